When the stage selection window points at an entry its location doesn't have, or at a stage whose state has no marker picture, the game stops with a bare index error that identifies neither. Both cases should raise an invalid-operation error naming the location, the stage number and what is wrong, so bad campaign data can be traced. Valid selections must behave as before.

The Stage getter indexes location.stages with Index + 1 and checks nothing, so a position past the end fails inside the collection, probably as an ArgumentOutOfRangeException that only speaks of an index. The header drawing has the same weakness: it casts Stage.state to int and uses it directly on locationPointPictures. The comment there says the values must lie in 0–2, but nothing explains a violation when it happens. In both places the location and stage are at hand, yet the failure mentions neither.

I want to check at these two points and throw InvalidOperationException with the missing facts. Returning null from Stage, or falling back to some marker, would be quieter but worse: SceneCampaign reads Stage.state and hands Stage to StartBattle, so a null would only fail later, and a substitute marker would hide a broken state. The exception type does change, so any handler that catches the index errors specifically would need a look; I expect there is none.

The bounds need care. An Index of -1 gives position 0, which the getter returns today, so I reject only positions below 0 or at or beyond stages.Count, the ones that cannot succeed anyway. Take a location with a single entry and Index 0: position 1 is out of range, and instead of a bare index error the message says that the location has no stage 1, has an entry count of 1, and that the first entry is never selectable. With two entries and Index 0, stages[1] comes back as before.

For the marker, a state whose value is 3 against three pictures now reports the stage number, the location name and the state with its number, while 0, 1 and 2 pick the same picture as they do now. Tests should pin down the single-entry location, the last valid position, Index -1 if the base class permits it, and a state just past the last picture, checking that the location name appears in each message.

@@ -47,7 +47,15 @@
 			{
 				// Offsets by one to skip the first stage entry; for example, Index 0 returns
 				// stages[1].
-				return location.stages[Index + 1];
+				int stageIndex = Index + 1;
+				if (stageIndex < 0 || stageIndex >= location.stages.Count)
+				{
+					throw new InvalidOperationException("Location '" + location.data.name
+						+ "' has no stage " + stageIndex
+						+ " (entry count " + location.stages.Count
+						+ ", the first entry is never selectable).");
+				}
+				return location.stages[stageIndex];
 			}
 		}
 
@@ -99,7 +107,15 @@
 			base.DrawOnHeaderContents(spriteBatch);
 			// The stage state, cast to int, picks one of the three marker pictures, so its values
 			// must lie in 0–2.
-			Texture2D picKey = locationPointPictures[(int)Stage.state];
+			int stateIndex = (int)Stage.state;
+			if (stateIndex < 0 || stateIndex >= locationPointPictures.Length)
+			{
+				throw new InvalidOperationException("Stage " + (Index + 1)
+					+ " of location '" + location.data.name
+					+ "' has state " + Stage.state + " (" + stateIndex
+					+ "), which has no marker picture.");
+			}
+			Texture2D picKey = locationPointPictures[stateIndex];
 			Rectangle rKey = new Rectangle(148, 12, 20, 20);
 			spriteBatch.Draw(picKey, rKey, picKey.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.000002f);
 			Rectangle rMap = new Rectangle(1, 1, innerWidth - 2, headerHeight - 2);
